The archive menu always puts its twelve buttons in two columns and six rows, whatever the shape of the page. On a device held sideways, or in a window wider than it is tall, each button is stretched across half the width and the user has to get through six rows in little height. When the page is wider than tall, the menu should use three columns and four rows. It should follow a change of shape while the page is open, keep the same reading order, and leave the upright layout as it is today.

The constructor builds the menu once and never looks at the shape of the page. The grid is a local variable with six star rows and two star columns, and every button goes into the cell given by its item's ColumnNum and RowNum. Nothing else touches the grid afterwards, so a page that is 800 wide and 400 high gets exactly the same arrangement as one that is 400 wide and 800 high.

That suits an upright phone and wastes space on a wide page. Leaving the outer padding aside, two columns with a spacing of 10 on a width of 800 come to 395 each, far more than a short label needs, while the six rows compete for a height of 400. The scroll view keeps the lower rows reachable, but its scroll bar is hidden, so nothing tells the user that more entries lie below. Three columns of 260 still leave room for wrapped labels, and twelve entries then need only four rows.

The page has to learn its size, and the constructor is too early for that. OnSizeAllocated is the natural hook: a MAUI page receives its width and height there, both at first layout and when the size changes later. I compare the two values directly instead of asking the device for its orientation, because what matters is the space the page really has. In a split window an upright device can still give a wide page, and the reverse holds as well.

For the arrangement itself, I could give each item a second pair of cell numbers for the wide layout. That would mean twelve more pairs to keep in step by hand, and an extra member on a type that other pages may share. The position in the list already carries what is needed. The entries stand row by row, so with n columns the column is the index modulo n and the row is the index divided by n. For n equal to 2 this gives back the cells the items state today, which means turning the device back restores the original layout.

Take the tenth entry, index 9. Today it sits in column 1, row 4 at any page size. At 400 by 800 it stays there. At 800 by 400 it moves to column 0, row 3, the start of the last row. The sixth entry, index 5, goes from column 1, row 2 to column 2, row 1. Read from left to right and then down, the sequence of labels is identical in both shapes.

This does make the order of the list meaningful, where until now only the cell numbers counted. Someone who appended an entry with a cell in the middle would see it in one place at first and in another after a rotation. I state the rule in the comment above the list, since that is where such an entry would be written. The same comment keeps its warning about labels without a matching arm in Button_Clicked.

Size callbacks can arrive often, and rebuilding the definitions each time would invalidate the layout for no reason. The number of column definitions already tells which layout is in force, so I compare it with the wanted count and do nothing when they agree. That needs no separate flag that could drift from the grid. It also means an upright page never leaves the layout the constructor built. Before a page is measured, its width and height can be non-positive, and such values are skipped. A square page is not wider than tall, so it keeps two columns.

The row count is rounded up. With twelve entries both divisions come out even, giving six and four rows, but a thirteenth would otherwise land in a row with no definition. The buttons themselves are moved, never recreated, so their text, appearance and click handler survive a rotation, and a press that is still being handled at that moment keeps the button it started from.

The grid has to become a field so that it can be reached after construction. Three comments also need care: the header speaks of fixed cells in two columns and six rows, the scroll view comment speaks of six rows, and the grid definitions are no longer permanent. Whether the app lets this screen rotate at all is decided elsewhere and still has to be checked; if it is locked upright, the wide layout would probably appear only on devices or windows that are wide to begin with.

A test should allocate 400 by 800 and expect two column and six row definitions, then 800 by 400 and expect three and four, then the first size again and expect every button back in its starting cell. It should also pin the tenth button at column 0, row 3 in the wide shape, and cover 600 by 600 as well as a size of -1 by -1, neither of which may change a freshly built page.

@@ -1,6 +1,7 @@
 /*
- * Builds an archive menu of twelve localized labels, each placed in a fixed cell of a two-column,
- * six-row grid of buttons inside a scroll view. Every button shares one click handler. The handler
+ * Builds an archive menu of twelve localized labels as a grid of buttons inside a scroll view. The
+ * grid has two columns and six rows, or three columns and four rows while the page is wider than
+ * it is tall. Every button shares one click handler. The handler
  * matches the tapped button's text against the same resource strings to choose the page to push. A
  * flag ignores further taps while one click is being handled. The flag is cleared when that click
  * ends and again each time the page reappears.
@@ -17,12 +18,19 @@
 
 public class DocumentPage : BasePage
 {
+    // Column counts of the menu on an upright page and on a page that is wider than tall.
+    private const int TallColumns = 2;
+    private const int WideColumns = 3;
+
+    private readonly Grid mainGrid;
+
     public DocumentPage()
     {
         Title = AppResources.DocArhive;
 
         // Each entry pairs a label with a cell, and the label is also the key that Button_Clicked
         // matches on, so a label added here without a matching arm there leads to no navigation.
+        // Keep the entries row by row: ArrangeMenu places the buttons by their order in this list.
         var itemsForPage = new ObservableCollection<ItemsForPage>
         {
             new()
@@ -101,7 +109,8 @@
 
         // Six star rows and two star columns share the height and width equally and match the
         // RowNum range 0–5 and ColumnNum range 0–1 used by the items.
-        var mainGrid = new Grid
+        // ArrangeMenu replaces both sets of definitions when the page changes shape.
+        mainGrid = new Grid
         {
             RowSpacing = 10,
             ColumnSpacing = 10,
@@ -144,7 +153,7 @@
             mainGrid.Add(button, item.ColumnNum, item.RowNum);
         }
 
-        // The scroll view lets the six rows scroll on short screens while keeping the scroll bar
+        // The scroll view lets the rows scroll on short screens while keeping the scroll bar
         // hidden.
         Content = new ScrollView
         {
@@ -206,6 +215,53 @@
         finally { blockBackButton = false; }
     }
 
+    /// <summary>
+    /// Spreads the buttons over the given number of equal columns and as many equal rows as they
+    /// need. The reading order, left to right and then down, stays the same.
+    /// </summary>
+    private void ArrangeMenu(int columns)
+    {
+        // Rounded up, so a last row that is only partly filled is counted too.
+        var rows = (mainGrid.Children.Count + columns - 1) / columns;
+
+        mainGrid.ColumnDefinitions.Clear();
+        for (var i = 0; i < columns; i++)
+        {
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        mainGrid.RowDefinitions.Clear();
+        for (var i = 0; i < rows; i++)
+        {
+            mainGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        }
+
+        var index = 0;
+        foreach (Button button in mainGrid.Children)
+        {
+            Grid.SetColumn(button, index % columns);
+            Grid.SetRow(button, index / columns);
+            index++;
+        }
+    }
+
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // The size is not positive until the page has been measured.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        var columns = width > height ? WideColumns : TallColumns;
+        if (mainGrid.ColumnDefinitions.Count != columns)
+        {
+            ArrangeMenu(columns);
+        }
+    }
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
